The host API accepts numbers it cannot honour and fails in confusing ways. A commander other than 0–2 causes an index error in the middle of a start, or reads as a dead commander with no units. A difficulty the dropdown lacks is passed straight through. If the game scene never arrives, the start still looks successful. A bad planet section throws during a spell cast. An infinite play time never ends.

Caller mistakes should fail at once, with a message naming the bad value. A spell cast on a section that does not exist should simply report false. The read helpers should behave sensibly while a scene is only partly loaded.

The host is what the program and the tests drive the game through, so its contract matters more than its internals. When a caller passes something wrong, the worst outcome is a misleading result that looks like game behaviour. The next worst is an exception from deep inside that names nothing. Several members do one or the other today.

StartSinglePlayer indexes CommanderButtons[commander] only after Setup and LoadMainMenu have already run. StartSinglePlayer(3) therefore resets the engine, loads the menu, and then throws a bare IndexOutOfRangeException. The difficulty goes through unchecked: it is assigned to the dropdown's value. A Unity-style dropdown probably clamps an out-of-range value to its last option, so difficulty 7 would quietly become the hardest setting. If the dropdown path is missing, GetComponent on a null GameObject gives a NullReferenceException.

The worse gap is at the end of StartSinglePlayer. The loop runs up to 500 frames waiting for Player, but the method never checks whether it arrived. It sets GameStartTime and returns either way. Every later call then reads an empty game. Status says "(not in a game)", LivingUnits says 0 and Result says null, and nothing points at the start as the failure. The return values of the two Click calls are also dropped, even though Click reports exactly whether the click was handled.

I want StartSinglePlayer to check its arguments before touching the engine. A commander outside the range of CommanderButtons and a negative difficulty throw ArgumentOutOfRangeException up front. The upper bound of the difficulty depends on the dropdown, which exists only once the menu is loaded. So that check runs after loading, against dropdown.options.Count. A failed click, a missing dropdown, or no player after the 500 frames becomes an InvalidOperationException that says which of them happened. Program.cs calls StartSinglePlayer and then Status. With a good start nothing changes for it. With a broken start it now stops with a reason instead of printing a status that looks empty.

I considered having StartSinglePlayer clamp or fall back to a default commander, as the dropdown probably does for difficulty. I rejected it. These numbers come from test code and the program's command line, and silently substituting another commander makes a test pass or fail for the wrong reason. Throwing is right for caller input. For player actions the file already has a convention: BuyUnit, SellUnit, CastSpell, ClickEra and ClickUpgrade return false when the action does not happen. Those stay false-returning.

Most of the hands already cope with bad numbers. BuyUnit(0, …) looks up "UnitSlot-1", Find returns null, and the method returns false. SellUnit and ClickUpgrade behave the same way with a bad slot, and so does CastSpell with a bad slotIndex. The exception is the section argument of CastSpell. It indexes terrain.terrainSections[section] directly, before SetMouseButton, so CastSpell(0, 24) or CastSpell(0, -1) throws an index exception. For a player, dropping a spell where there is no section is just a cast that did not happen, so it should return false like the other refusals. I check the bound right after the existing null check, before any mouse state is touched, so no button is left pressed.

I don't know for sure whether terrainSections is an array or a list. The file uses it only by indexing and foreach. I therefore count the sections with a small helper that walks the collection with foreach, which works for either, rather than guessing at Length or Count. Status uses the same helper.

LivingUnits and CommanderHealth compare the commander argument against (int)manager.unitTag. A number outside 0–2 simply never matches, so LivingUnits(5) gives 0 and CommanderHealth(5) gives 0. The second is the same value the method documents for a dead commander, so a test asserting a commander's death would pass with a typo in the commander number. Both now start with the same commander check StartSinglePlayer uses: a shared helper that throws ArgumentOutOfRangeException for anything outside CommanderButtons' range. The tests call LivingUnits(0) and CommanderHealth(0), and Status loops c from 0 to 2, so every existing call stays valid and returns what it did.

Play passes its seconds straight to Engine.RunSeconds. Program.cs clamps the span before calling Play, but other callers need not. A NaN or infinite span probably never ends the loop, and a negative one asks for time to run backwards. Play now throws ArgumentOutOfRangeException for NaN, infinity or a negative value. Zero still goes through as before, since I can't tell what RunSeconds does with it and nothing asks for that to change.

Field<T> is the inspector-style reader. A null target ends in a NullReferenceException from GetType. A field whose type is not exactly T fails the unboxing cast with an InvalidCastException that names neither the field nor the types. Reading an int field as long, or a null into a value type, is an easy mistake with Status's Field<long>(player, "spawnRound") as the model. Now a null target throws ArgumentNullException. A value of the wrong type throws InvalidCastException naming the class, the field, the stored type and the asked type. A null value still comes back as null when T can hold it: default(T) == null covers reference and nullable types. So every read that works today returns the same value.

The read helpers also assume a fully loaded scene. Status checks player and resources, then calls Find<UpgradeTracker>("/Upgrades") and reads upgrades.greenEra without a check. It also indexes Terrain.terrainSections at 4, 12 and 20. SectionOwners dereferences Terrain directly. Between frames of a scene load, some of these objects can exist while others do not. Status should then say "(not in a game)" like it already does for player and resources, so I fetch terrain and upgrades next to the other two and require all four. A capture point beyond the planet's section count is reported as "-" instead of throwing. SectionOwners returns an empty string when there is no terrain. PlanetTests only asserts a prefix on a real planet, so that is unaffected.

I fix the comments these changes touch. StartSinglePlayer's summary gains its exceptions. CastSpell's refusal list gains the case of a section that does not exist. Play, Field, LivingUnits and CommanderHealth mention what they throw. SectionOwners no longer promises exactly 24 letters, since it can now return none.

A test should cover a few cases. StartSinglePlayer(3) should throw ArgumentOutOfRangeException without loading a scene, and a huge difficulty should throw once the menu shows the option count. CastSpell(0, 24) and CastSpell(0, -1) should return false in a started game. CommanderHealth(3) and LivingUnits(-1) should throw. Play(float.NaN) should throw. Field<long> on an int field should throw InvalidCastException with the field name in the message. Status before StartSinglePlayer should still read "(not in a game)".

@@ -50,17 +50,43 @@
         return target != null && Engine.PointerClick(target);
     }
 
-    // Setup, the main menu, then as a player: pick the commander, the difficulty, single player; runs until the game is on
+    // Setup, the main menu, then as a player: pick the commander, the difficulty, single player; runs until the game is on.
+    // ArgumentOutOfRangeException for a commander other than 0-2 or a difficulty the dropdown does not offer;
+    // InvalidOperationException when a menu control is missing or does not take the click, or the game scene never starts
     public static void StartSinglePlayer(int commander, int difficulty = 1)
     {
+        CheckCommander(commander);
+        if (difficulty < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "A difficulty is an option of the difficulty dropdown (0 or more)");
+        }
         Setup();
         LoadMainMenu();
-        Click("/Canvas/MainPanel/" + CommanderButtons[commander]);
-        GameObject.Find("/Canvas/MainPanel/DifficultyDropdown").GetComponent<Dropdown>().value = difficulty;
-        Click("/Canvas/MainPanel/SinglePlayerButton");
+        if (!Click("/Canvas/MainPanel/" + CommanderButtons[commander]))
+        {
+            throw new System.InvalidOperationException("The main menu's " + CommanderButtons[commander] + " is missing or does not take the click");
+        }
+        Dropdown dropdown = Find<Dropdown>("/Canvas/MainPanel/DifficultyDropdown");
+        if (dropdown == null)
+        {
+            throw new System.InvalidOperationException("The main menu has no DifficultyDropdown");
+        }
+        if (difficulty >= dropdown.options.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "The difficulty dropdown offers " + dropdown.options.Count + " options");
+        }
+        dropdown.value = difficulty;
+        if (!Click("/Canvas/MainPanel/SinglePlayerButton"))
+        {
+            throw new System.InvalidOperationException("The main menu's SinglePlayerButton is missing or does not take the click");
+        }
         for (int i = 0; i < 500 && Player == null; i++)
         {
             Engine.Frame();
+        }
+        if (Player == null)
+        {
+            throw new System.InvalidOperationException("The game scene's player did not come in within 500 frames of the single player click");
         }
         GameStartTime = Time.time;
     }
@@ -110,11 +136,13 @@
 
     // Drags the spell of a slot (0-5) of the spell panel onto a section (0-23) of the planet and lets go there,
     // as a player does; false when the section did not light up for it (locked, cooling down, not castable there)
+    // or when there is no such section on the planet (nothing is dragged then)
     public static bool CastSpell(int slotIndex, int section)
     {
         GameObject slot = GameObject.Find("/Canvas/SpellSelectionPanel/SpellSlot" + slotIndex);
         TerrainManager terrain = Terrain;
         if (slot == null || terrain == null) return false;
+        if (section < 0 || section >= SectionCount(terrain)) return false;
         GameObject sectionObject = terrain.terrainSections[section].gameObject;
 
         Engine.SetMouseButton(0, true);
@@ -137,9 +165,14 @@
     // Clicks an upgrade slot: general (0 attack, 1 defense, 2 health, 3 income, 4 sentry) or unit (0-6 for units 1-7)
     public static bool ClickUpgrade(bool general, int slot) => Click(Inventory + (general ? "UpgradesPanelGeneral/Upgrade" : "UpgradesPanelUnits/Upgrade") + slot);
 
-    // Runs the player loop for that much game time
+    // Runs the player loop for that much game time; ArgumentOutOfRangeException for a negative, infinite or NaN span
+    // (the loop would run backwards or never end)
     public static void Play(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Game time to play is a finite number of seconds, 0 or more");
+        }
         Engine.RunSeconds(seconds);
     }
 
@@ -157,26 +190,57 @@
     {
         GameObject go = GameObject.Find(path);
         return go != null ? go.GetComponent<T>() : null;
+    }
+
+    // The commander numbers the host knows (0 Nature, 1 Frost, 2 Fire); any other is a caller's mistake
+    static void CheckCommander(int commander)
+    {
+        if (commander < 0 || commander >= CommanderButtons.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(commander), commander, "A commander is 0 (Nature), 1 (Frost) or 2 (Fire)");
+        }
+    }
+
+    // How many sections the planet has (walked as the owners are read, whatever holds them)
+    static int SectionCount(TerrainManager terrain)
+    {
+        int count = 0;
+        foreach (TerrainSection section in terrain.terrainSections)
+        {
+            count++;
+        }
+        return count;
     }
 
     public static ResourceTracker Resources => Find<ResourceTracker>("/Canvas/ResourcePanel");
     public static TerrainManager Terrain => Find<TerrainManager>("/TerrainManager");
     public static GameManager Manager => Find<GameManager>("/GameManager");
 
-    // A private field as the inspector shows it
+    // A private field as the inspector shows it; ArgumentNullException without a target,
+    // InvalidCastException naming the field when it holds something that is not a T
     public static T Field<T>(object target, string name)
     {
+        if (target == null) throw new System.ArgumentNullException(nameof(target));
         for (System.Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) return (T)f.GetValue(target);
+            if (f != null)
+            {
+                object value = f.GetValue(target);
+                if (value is T typed) return typed;
+                if (value == null && default(T) == null) return default(T);
+                throw new System.InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}",
+                    target.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
         }
         throw new System.MissingFieldException(target.GetType().Name, name);
     }
 
-    // Living units of a commander (0-2) on the planet, commander and sentries not counted
+    // Living units of a commander (0-2) on the planet, commander and sentries not counted;
+    // ArgumentOutOfRangeException for another commander number
     public static int LivingUnits(int commander)
     {
+        CheckCommander(commander);
         PoolManager pool = Find<PoolManager>("/PoolManager");
         int count = 0;
         if (pool == null) return 0;
@@ -195,9 +259,11 @@
         return count;
     }
 
-    // Health of a commander's commander unit (0 when dead)
+    // Health of a commander's commander unit (0 when dead); ArgumentOutOfRangeException for a commander other than 0-2,
+    // so a wrong number never reads as a dead commander
     public static int CommanderHealth(int commander)
     {
+        CheckCommander(commander);
         PoolManager pool = Find<PoolManager>("/PoolManager");
         if (pool == null) return 0;
         foreach (KeyValuePair<int, Queue<GameObject>> entry in pool.GetUnitDictionary())
@@ -214,11 +280,13 @@
         return 0;
     }
 
-    // The 24 sections' owners, one letter each (G, B, R, Y = desert)
+    // The sections' owners (24 on the planet), one letter each (G, B, R, Y = desert); empty outside the game scene
     public static string SectionOwners()
     {
+        TerrainManager terrain = Terrain;
+        if (terrain == null) return string.Empty;
         StringBuilder sb = new StringBuilder();
-        foreach (TerrainSection section in Terrain.terrainSections)
+        foreach (TerrainSection section in terrain.terrainSections)
         {
             sb.Append(section.tagCheck.ToString()[0]);
         }
@@ -237,11 +305,13 @@
     {
         PhotonPlayerManager player = Player;
         ResourceTracker resources = Resources;
-        if (player == null || resources == null) return "(not in a game)";
+        TerrainManager terrain = Terrain;
+        UpgradeTracker upgrades = Find<UpgradeTracker>("/Upgrades");
+        // A scene still loading can have some of these and not the others: a report needs all four
+        if (player == null || resources == null || terrain == null || upgrades == null) return "(not in a game)";
 
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("t={0,4:0}s  turn {1}  spawn round {2}\n", Time.time - GameStartTime, player.gameTurn, Field<long>(player, "spawnRound"));
-        UpgradeTracker upgrades = Find<UpgradeTracker>("/Upgrades");
         int[] eras = { upgrades.greenEra, upgrades.blueEra, upgrades.redEra };
         for (int c = 0; c < 3; c++)
         {
@@ -251,9 +321,15 @@
         }
         sb.Append("  sections ").Append(SectionOwners()).Append('\n');
         sb.Append("  capture points");
+        int sectionCount = SectionCount(terrain);
         foreach (int p in new[] { 4, 12, 20 })
         {
-            TerrainSection section = Terrain.terrainSections[p];
+            if (p >= sectionCount)
+            {
+                sb.AppendFormat("  {0}: -", p);
+                continue;
+            }
+            TerrainSection section = terrain.terrainSections[p];
             sb.AppendFormat("  {0}: {1} ({2} {3}%)", p, section.owner, section.newOnPoint, section.capturePercent);
         }
         return sb.ToString();
